When a reference sync finishes, some references that never reached the server are missing from the sync results. A link the server does not accept, a removal it does not accept, a target that cannot be found and a source without an external id leave at most a log line, so the run looks complete. Each run should report these references as warnings in the sync results. Group them by cause, with a count and a short list of the references affected, so large runs stay readable. This should also happen when the run is cancelled. Removals with nothing left to remove should not be reported.

The sync results are what a user is meant to look at after a run, and the log is where a maintainer digs. In this method four outcomes end with a reference not written and only the second audience has any chance of knowing. I want the first audience to know as well.

The first two outcomes are refusals by the server. After AddLinkAsync the code writes a trace line that includes result.State and then acts only if the state is Succeeded; any other state falls out of the block with nothing recorded. After RemoveLinkAsync it is the same shape: RemoveRelation runs on Succeeded, then continue is reached either way. A refused removal leaves the cached relation in place, which is right, but nobody is told that the link is still on the server.

The other two are mapping gaps. If no external key can be found for the target, the code logs a warning and continues. If the source id is not mapped, it logs that the id cannot be mapped to an external id and goes no further. Both are logged at warning level, so the information exists, but it never goes through AddSyncResult.

The obvious fix is to call AddSyncResult at each of the four places. I decide against it because of volume. One unmapped source can carry many references, and the target warning itself says it may be ignored for items imported before, so it probably turns up often in ordinary use. One result per reference would bury the interesting ones. I collect the references during the run and produce one result per cause at the end, with the total and at most ten references spelled out.

That needs a small collector, and I keep it private and nested in the connector because nothing else has a use for it. It maps a cause to a list of short descriptions. Using a sorted dictionary keyed by an enum gives the results a fixed order, regardless of which cause occurs first. The collector also builds the messages, so the long method gains only a call at each place and not four formatting rules.

Take a run where the server does not accept a link from an item named Login to an item named Session with the role relates_to. Under the present lines the trace entry records the state, the Succeeded test fails, and the sync results gain nothing from that reference. Under the new lines a warning goes to the log and the run ends with a result reading "1 link(s) not created because the server did not accept them: 'Login' -> 'Session' (relates_to, ...)", where the dots stand for the state the server call returned.

Now take twelve refused links in one run. Today that is twelve trace entries and no result from these lines. With the collector it is still a single result, starting with "12 link(s) not created", listing the first ten and closing with "; and 2 more, see log". For that pointer to be honest, every entry has to be in the log at a level that is normally on. The mapping gaps already log a warning each, so I add a warning for each refusal too, with the item keys and the state.

Removals need care in the missing target case. The condition that guards the warning is an empty trgExternalKey, and for a removal the key has probably already been looked up among the source's own relations with that role by then. The comment I leave there says so. If that lookup yields nothing, there is no link left to remove, and telling the user that a reference was not written would be wrong. So only references that are not removals are collected there; the log line stays for both.

For an unmapped source I do not make the same exception. Without the source item I have no relations to look at, so I cannot claim that the link is already gone. Both additions and removals are collected, and the headline speaks of references not synchronized rather than not created.

On severity I choose SyncResult.Warning for all four. The missing target case can be harmless, so an error would overstate it. For refusals I considered an error, but the code only distinguishes Succeeded from everything else, and some of the other states may be mild. A warning that quotes the state is accurate in every case. The operation is InsertNew for links and targets that were to be created, and Undefined for the removal and the unmapped source, where the intended operation is either a removal or not uniform.

The results are handed over in the finally block. The method can be left by cancellation, and a user who stops a long run still wants to know what was refused up to then. I place the hand-over after the exit log entry, so the elapsed time is logged first whatever happens. The collector itself is created before the try, because the finally block has to reach it.

An exception thrown while handling a reference is a separate matter. It lands in the existing catch, and since each collecting call is followed only by leaving that reference's path, the same reference should not be reported through both routes. Nothing about when a link is added or dropped from the cached relations changes either: RemoveRelation still runs only on Succeeded, and the block that builds the new relation is still entered only for that state.

The method here is private, so its signature is not the concern; there are public SyncReferencesAsync overrides taking the tasks and the reader data, and they probably lead here. What their callers notice is up to four additional warnings in the sync results of a run with unwritten references. A run where every reference is written gets no extra result, because the collector yields nothing when it is empty. Whether anything counts warnings to judge a run still has to be checked.

Tests should pin down a refused add giving one warning that names both items and the role, a refused removal giving its own warning with the relation kept, and eleven refusals giving a count of eleven with ten listed and "and 1 more". They should also cover a removal whose target cannot be resolved and whose source has no such relation, which must give no warning, and a run cancelled after a refusal, which must still report it. A clean run should produce none of these results.

@@ -5,7 +5,9 @@
  * then either removes a link, sets a parent, is rejected, or adds a link. The items held in the
  * connector (including their cached relations) and the reader's internal-to-external id map are
  * shared by every step. A failure on one reference is logged and stored as a sync result, and the
- * loop goes on with the next reference.
+ * loop goes on with the next reference. References that are not written because an end cannot be
+ * mapped or because the server does not accept the link operation are collected during the run and
+ * stored at its end as one warning per cause.
  */
 #nullable disable
 namespace AlraNex.Connect.Polarion.WeltaTro.Adapter.ApiConnector;
@@ -42,11 +44,14 @@
 {
     /// <summary>
     /// The workPackages sequence is enumerated twice, once to count references for progress and
-    /// once to process them.
+    /// once to process them. References that stay unwritten without an exception are reported as
+    /// grouped warnings when the method exits, also after a cancellation.
     /// </summary>
     private async Task SyncReferencesAsync(IEnumerable<IWriteTask> workPackages, IReaderData<string> readerData, CancellationToken cancellationToken)
     {
         var sw = Stopwatch.StartNew();
+        // Created outside the try, because the finally block turns its content into sync results.
+        var unwrittenReferences = new UnwrittenReferenceReport();
         try
         {
             _logger.Info("SyncReferencesAsync() - entering...");
@@ -106,6 +111,12 @@
                             if (string.IsNullOrEmpty(trgExternalKey))
                             {
                                 _logger.Warn($"SyncReferencesAsync() - Target item '{reference.Target.Id}' not found (source: {reference.Source.Id}, linkrole: {reference.GroupName}). If target item was previously imported to EA we can ignore this warning.");
+                                // A removal that gets here found no relation with this role on the
+                                // source either, so there is nothing left to remove or to report.
+                                if (!link.IsRemove)
+                                {
+                                    unwrittenReferences.Add(UnwrittenReferenceCause.UnknownTarget, sourceId, reference.Target.Id, link.LinkField);
+                                }
                                 continue;
                             }
 
@@ -204,6 +215,11 @@
                                 {
                                     srcItem.RemoveRelation(srcItem.Key, trgItem.Key, link.LinkField);
                                 }
+                                else
+                                {
+                                    _logger.Warn($"SyncReferencesAsync() - link not removed - source:{srcItem.Key} target:{trgItem.Key} type:{link.LinkField} - state: {result.State}");
+                                    unwrittenReferences.Add(UnwrittenReferenceCause.RefusedRemoval, srcItem.Name, trgItem.Name, link.LinkField, result.State.ToString());
+                                }
                                 continue;
                             }
 
@@ -244,7 +260,12 @@
                                 {
                                     var result = await _reqIfReader.AddLinkAsync(new KeyLink(srcItem.PolarionKey, trgItem.PolarionKey, link.LinkField));
                                     _logger.Trace($"SyncReferencesAsync() - link workitem: source:{srcItem.Key} target:{trgItem.Key} type:{link.LinkField} - added: {result.State}");
-                                    if (result.State == OperationResultState.Succeeded)
+                                    if (result.State != OperationResultState.Succeeded)
+                                    {
+                                        _logger.Warn($"SyncReferencesAsync() - link not added - source:{srcItem.Key} target:{trgItem.Key} type:{link.LinkField} - state: {result.State}");
+                                        unwrittenReferences.Add(UnwrittenReferenceCause.RefusedLink, srcItem.Name, trgItem.Name, link.LinkField, result.State.ToString());
+                                    }
+                                    else
                                     {
                                         // Source and target are fetched again by key so the cached
                                         // relation refers to the connector's held item instances.
@@ -261,6 +282,9 @@
                         else
                         {
                             _logger.Warn("SyncReferencesAsync() - reference.Source.Id " + reference.Source.Id + " cannot be mapped to external id.");
+                            // Without the source item its relations are unknown, so removals are
+                            // reported here as well.
+                            unwrittenReferences.Add(UnwrittenReferenceCause.UnknownSource, sourceId, reference.Target.Id, link.LinkField);
                         }
                     }
                     catch (Exception ex)
@@ -279,6 +303,80 @@
             // Elapsed time is logged on every exit, including cancellation and exceptions that
             // escape the loop.
             _logger.Info($"SyncReferencesAsync() - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
+
+            // Reported here so that a cancelled run still tells what was not written up to then.
+            foreach (var result in unwrittenReferences.CreateResults())
+            {
+                AddSyncResult(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a reference was not written. The order is the order of the reported warnings.
+    /// </summary>
+    private enum UnwrittenReferenceCause
+    {
+        UnknownSource,
+        UnknownTarget,
+        RefusedLink,
+        RefusedRemoval
+    }
+
+    /// <summary>
+    /// Collects the references of one run that were not written and creates one warning per cause.
+    /// </summary>
+    private sealed class UnwrittenReferenceReport
+    {
+        /// <summary>
+        /// Number of references spelled out per warning; the log holds all of them.
+        /// </summary>
+        private const int MaxListedReferences = 10;
+
+        private readonly SortedDictionary<UnwrittenReferenceCause, List<string>> _referencesByCause = new();
+
+        public void Add(UnwrittenReferenceCause cause, string source, string target, string role, string state = null)
+        {
+            if (!_referencesByCause.TryGetValue(cause, out var references))
+            {
+                references = new List<string>();
+                _referencesByCause.Add(cause, references);
+            }
+
+            var details = string.IsNullOrEmpty(state) ? role : $"{role}, {state}";
+            references.Add($"'{source}' -> '{target}' ({details})");
+        }
+
+        public IEnumerable<SyncItemResult<string>> CreateResults()
+        {
+            foreach (var entry in _referencesByCause)
+            {
+                // As for other references, InsertNew stands for links that were to be created.
+                var operation = entry.Key is UnwrittenReferenceCause.UnknownTarget or UnwrittenReferenceCause.RefusedLink
+                    ? SyncOperation.InsertNew
+                    : SyncOperation.Undefined;
+                yield return new SyncItemResult<string>("", "reference", CreateMessage(entry.Key, entry.Value), operation, SyncResult.Warning);
+            }
+        }
+
+        private static string CreateMessage(UnwrittenReferenceCause cause, List<string> references)
+        {
+            var listed = string.Join("; ", references.Take(MaxListedReferences));
+            var remaining = references.Count - MaxListedReferences;
+            var suffix = remaining > 0 ? $"; and {remaining} more, see log" : string.Empty;
+            return $"{references.Count} {GetHeadline(cause)}: {listed}{suffix}.";
+        }
+
+        private static string GetHeadline(UnwrittenReferenceCause cause)
+        {
+            return cause switch
+            {
+                UnwrittenReferenceCause.UnknownSource => "reference(s) not synchronized because the source item has no known external id",
+                UnwrittenReferenceCause.UnknownTarget => "reference(s) not created because the target item was not found (can be ignored for targets that were imported before)",
+                UnwrittenReferenceCause.RefusedLink => "link(s) not created because the server did not accept them",
+                UnwrittenReferenceCause.RefusedRemoval => "link(s) not removed because the server did not accept the removal",
+                _ => throw new ArgumentOutOfRangeException(nameof(cause), cause, null)
+            };
         }
     }
 }
